Some editors in the support settings panel cope badly with input that cannot be used. When the amount, price or rate holds nothing readable as a number, a not-a-number value goes straight into the secondary unit. A count that is not a number or does not fit a 32-bit integer throws, and so do the direction, category and grade lists when nothing usable is selected.

Such input should be ignored in these seven editors: no exception, the stored value stays as it was, and no snapshot is recorded. Usable input must behave exactly as today, including how counts round.

Seven handlers here take what an editor holds and pass it on without asking whether it is usable. They fail in two ways. The amount, price and rate handlers let a bad number through quietly, while the count handler and the three list handlers throw from inside a UI event. Both have the same cause: nothing stands between reading the input and calling the setter on the secondary unit.

The quiet failure starts at ToDoubleOrNaN. Its name says that input it cannot read comes back as NaN, which is a sensible way to report failure as long as someone looks at the result. OnAmountChanged does not: it hands the number to SetBaseValue and then calls RecordSnapshot. OnPriceEdited and OnRateEdited do the same with SetAlternateValue and SetScale. A NaN in a base value or a scale probably spreads through every later calculation that uses it, far from the editor that caused it.

The count handler fails loudly. Convert.ToInt32 throws an OverflowException for NaN and for anything that does not fit an Int32 after rounding, and the comment beside the call already says so. Nothing is stored in that case, which is good, but an unhandled exception is a poor answer to a number that is merely too large.

The lists fail on the cast. OnDirectionChanged casts the result of EditorUtilities.GetEditValue to PackageModels.LoadCaseKind, and OnCategorySelected and OnGradeSelected cast the EditValue of their own combos. If these types are enums, as their names suggest, a null edit value makes the unboxing throw a NullReferenceException, and a value of an unrelated type gives an InvalidCastException. A combo with no selection is an ordinary state, so it should not end that way.

The response I want is to do nothing: no write, no snapshot, simply return. Substituting zero would be worse than the present behaviour, because zero is a real amount and a real scale, and it would be stored as though the user had chosen it. Skipping RecordSnapshot matters just as much, since it would otherwise record a change that never happened.

I also considered putting the previous value back into the editor. That is unpleasant if the event fires while the user is typing, because clearing a field before entering a new number would refill it at once. Assigning the editor's value from its own change handler would probably raise the event again too. The cost of leaving the editor alone is that it can briefly show something that is not stored, until a usable value is entered; I accept that.

For the three plain numbers I add one small reader, TryReadFiniteNumber, which calls ToDoubleOrNaN and accepts the result only if it is neither NaN nor infinite. Infinity is refused along with NaN because it is no more usable as an amount, price or rate. The reader is an instance method, since I do not want to assume that ToDoubleOrNaN is static. With an unreadable amount, the present lines call SetBaseValue(NaN) and record a snapshot; the new lines return first, so a base value of 12.5 remains 12.5. Entering 7.25 passes the check and reaches SetBaseValue as 7.25, as it does now.

There is one thing to check here. Some reader of these values might treat NaN as a marker for "not set", in which case emptying the field is today a way of unsetting it. Nothing in these handlers says so, and they have no branch for it, so I take NaN to be an unhandled failure. The request is explicit that the stored value should stay, but whoever reviews this should still look at what consumes the alternate value.

The count needs more care, because the accepted range must not shift. Convert.ToInt32 rounds first and only fails if the rounded result does not fit, so comparing the raw input with int.MaxValue would be wrong: 2147483647.4 converts successfully to 2147483647 today. I therefore round with Math.Round, whose default also sends halves to the even neighbour, and compare the rounded number with the Int32 limits. NaN gets its own test, because it would slip through two "outside the range" comparisons.

In figures, 2.5 still gives a priority of 2 and 3.5 still gives 4. An input of 2147483648 throws an OverflowException under the present lines; under the new ones TryReadWholeNumber returns false and the handler leaves before SetPriority. Negative counts that fit are still passed on, because nothing here says that they are invalid. The snapshot text keeps formatting the number as entered with BorderWidthSpin's display format, so a usable count is recorded just as before.

For the lists, the obvious test is the is operator, but it is stricter than the cast it would guard. Unboxing accepts a boxed int for an enum whose underlying type is int, whereas is says no. If one of the combos holds plain numbers, that test would silently disable it. TryReadSelection therefore refuses null, attempts the very same cast and turns an InvalidCastException into false. Whatever the cast accepts today is still accepted, and only the cases that fail are treated differently. The catch surrounds nothing but the cast, so an exception from a setter is not swallowed.

The generic method carries no struct constraint, because it does not need one and I would only be inferring that the three types allow it. I also do not test whether a number names a defined member of the enum; the cast does not do so today, and refusing such values would be a separate decision. OnCategorySelected and OnGradeSelected keep reading bondPositionCombo and originModeCombo directly instead of the sender.

A few comments have to follow the behaviour. The one in OnDirectionChanged says that another type makes the cast throw, and the one in OnCountEdited describes an OverflowException; neither holds for those handlers afterwards. The summary at the top of the file should also say that these seven handlers may write and record nothing. The handlers keep their names and signatures, and the panel's parameterless constructor is not affected, so existing event wiring and creation of the panel carry on working.

Tests should pin both halves of the behaviour. For each of the seven editors, an unusable value must leave the stored value as it was and add no snapshot, and a usable one must store and record exactly once. The count deserves boundary cases: 2.5, 3.5, 2147483647.4, 2147483648 and NaN. The lists need null, a matching value, a boxed number of the underlying type and a value of an unrelated type such as a string. The boxed number is the case most easily broken by a later tidy-up that swaps the cast for is, so I would keep it as a test of its own.

@@ -6,7 +6,9 @@
  * labels and decoded table strings; the second is the value as displayed, and the flag is always
  * false. Length-like inputs are converted with UnitConversions against the view model's Unit
  * before they are stored. Handlers that change several things at once group the writes between
- * BeginUpdate and EndUpdate on the view model cast to BatchNotifier.
+ * BeginUpdate and EndUpdate on the view model cast to BatchNotifier. The amount, direction, price,
+ * rate, category, grade and count handlers first check that the input is usable; if it is not,
+ * they neither write nor record anything.
  */
 using System;
 using System.Linq;
@@ -181,7 +183,12 @@
 
         private void OnAmountChanged(object sender, EventArgs e)
         {
-            double currentInput = ToDoubleOrNaN(sender);
+            // An empty or unreadable amount is skipped, so the stored base value stays as it was.
+            double currentInput;
+            if (!TryReadFiniteNumber(sender, out currentInput))
+            {
+                return;
+            }
 
             GetViewModel().BauteilBestand.GetSecondaryUnit().SetBaseValue(currentInput);
             RecordSnapshot(GroupSupportSettings.Text + StringTable.DecodeString(906746) + fontLabel.Text + StringTable.DecodeString(906754) + CheckSupportB.Text, presetEnabledCheck.Text + StringTable.DecodeString(906760) + presetSizeCombo.Text, false);
@@ -189,9 +196,15 @@
 
         private void OnDirectionChanged(object sender, EventArgs e)
         {
-            // The cast needs the edit value to already hold a LoadCaseKind; a value of any other
-            // type makes the cast throw.
-            GetViewModel().BauteilBestand.GetSecondaryUnit().SetSource((PackageModels.LoadCaseKind)EditorUtilities.GetEditValue(sender));
+            // The edit value has to be castable to a LoadCaseKind. With nothing selected, or with a
+            // value of an unrelated type, the stored source stays as it was.
+            PackageModels.LoadCaseKind source;
+            if (!TryReadSelection(EditorUtilities.GetEditValue(sender), out source))
+            {
+                return;
+            }
+
+            GetViewModel().BauteilBestand.GetSecondaryUnit().SetSource(source);
             RecordSnapshot(GroupSupportSettings.Text + StringTable.DecodeString(906766) + fontLabel.Text + StringTable.DecodeString(906774) + CheckSupportB.Text, presetLockCheck.Text + StringTable.DecodeString(906780) + ImageChoice2.Text, false);
         }
 
@@ -201,7 +214,12 @@
         /// </summary>
         private void OnPriceEdited(object sender, EventArgs e)
         {
-            double currentInput = ToDoubleOrNaN(sender);
+            // An empty or unreadable price is skipped, so the alternate value stays as it was.
+            double currentInput;
+            if (!TryReadFiniteNumber(sender, out currentInput))
+            {
+                return;
+            }
 
             GetViewModel().BauteilBestand.GetSecondaryUnit().SetAlternateValue(currentInput);
 
@@ -229,7 +247,12 @@
 
         private void OnRateEdited(object sender, EventArgs e)
         {
-            double currentInput = ToDoubleOrNaN(sender);
+            // An empty or unreadable rate is skipped, so the stored scale stays as it was.
+            double currentInput;
+            if (!TryReadFiniteNumber(sender, out currentInput))
+            {
+                return;
+            }
 
             GetViewModel().BauteilBestand.GetSecondaryUnit().SetScale(currentInput);
 
@@ -253,16 +276,29 @@
         private void OnCategorySelected(object sender, EventArgs e)
         {
             // Reads bondPositionCombo.EditValue directly rather than the sender, so the stored
-            // channel always comes from that combo.
-            GetViewModel().BauteilBestand.GetSecondaryUnit().SetChannel((BondCondition.BondPosition)bondPositionCombo.EditValue);
+            // channel always comes from that combo. Without a usable selection the channel stays
+            // as it was.
+            BondCondition.BondPosition channel;
+            if (!TryReadSelection(bondPositionCombo.EditValue, out channel))
+            {
+                return;
+            }
+
+            GetViewModel().BauteilBestand.GetSecondaryUnit().SetChannel(channel);
             RecordSnapshot(GroupSupportSettings.Text + StringTable.DecodeString(906986) + sizeLabel.Text + StringTable.DecodeString(906994) + CheckSupportB.Text, bondPositionCombo.Text, false);
         }
 
         private void OnGradeSelected(object sender, EventArgs e)
         {
-            // Like OnCategorySelected, this reads originModeCombo rather than the sender and logs
-            // the combo's displayed text.
-            GetViewModel().BauteilBestand.GetSecondaryUnit().SetProfile((MountingModels.BondCondition)originModeCombo.EditValue);
+            // Like OnCategorySelected, this reads originModeCombo rather than the sender, skips an
+            // unusable selection and logs the combo's displayed text.
+            MountingModels.BondCondition profile;
+            if (!TryReadSelection(originModeCombo.EditValue, out profile))
+            {
+                return;
+            }
+
+            GetViewModel().BauteilBestand.GetSecondaryUnit().SetProfile(profile);
             RecordSnapshot(GroupSupportSettings.Text + StringTable.DecodeString(907000) + weightLabel.Text + StringTable.DecodeString(907008) + CheckSupportB.Text, originModeCombo.Text, false);
         }
 
@@ -280,9 +316,15 @@
         {
             double currentInput = EditorUtilities.GetEditValueAsDouble(sender);
 
-            // Convert.ToInt32 rounds halves to even, so 2.5 becomes 2 and 3.5 becomes 4. NaN or a
-            // value outside the Int32 range throws an OverflowException before anything is stored.
-            GetViewModel().BauteilBestand.GetSecondaryUnit().SetPriority(Convert.ToInt32(currentInput));
+            // Halves are rounded to even, so 2.5 becomes 2 and 3.5 becomes 4. NaN or a value
+            // outside the Int32 range is skipped, so the stored priority stays as it was.
+            int priority;
+            if (!TryReadWholeNumber(currentInput, out priority))
+            {
+                return;
+            }
+
+            GetViewModel().BauteilBestand.GetSecondaryUnit().SetPriority(priority);
             RecordSnapshot(GroupSupportSettings.Text + StringTable.DecodeString(907058) + rateLabel.Text + StringTable.DecodeString(907066) + CheckSupportB.Text, string.Format(BorderWidthSpin.Properties.DisplayFormat.FormatString, currentInput), false);
         }
 
@@ -331,6 +373,63 @@
                 string.Format(NoiseSpin.Properties.DisplayFormat.FormatString, currentInput), false);
         }
 
+        /// <summary>
+        /// Reads the sender's value as a plain number. Returns false when the value is unreadable
+        /// or not finite, in which case the caller must not store it.
+        /// </summary>
+        private bool TryReadFiniteNumber(object sender, out double number)
+        {
+            number = ToDoubleOrNaN(sender);
+
+            // Infinity is refused together with NaN, as neither is a usable quantity.
+            return !double.IsNaN(number) && !double.IsInfinity(number);
+        }
+
+        /// <summary>
+        /// Rounds an entered number to an Int32. Returns false when the number is NaN or when the
+        /// rounded result does not fit.
+        /// </summary>
+        private static bool TryReadWholeNumber(double input, out int number)
+        {
+            number = 0;
+
+            // The range is checked after rounding, as Convert.ToInt32 does. For example,
+            // 2147483647.4 is still accepted and becomes 2147483647.
+            double rounded = Math.Round(input);
+            if (double.IsNaN(rounded) || rounded < int.MinValue || rounded > int.MaxValue)
+            {
+                return false;
+            }
+
+            number = Convert.ToInt32(rounded);
+            return true;
+        }
+
+        /// <summary>
+        /// Casts an edit value to the type of a list's entries. Returns false when nothing is
+        /// selected or when the value cannot be cast to that type.
+        /// </summary>
+        private static bool TryReadSelection<T>(object editValue, out T selection)
+        {
+            selection = default(T);
+            if (editValue == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                // The cast is tried instead of testing with "is", because it also accepts a boxed
+                // number of an enum's underlying type.
+                selection = (T)editValue;
+                return true;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
+
         #endregion
     }
 }
